The data log and recipe header structures describe packed records whose byte layout follows field order, but the code offers no way to get from a raw buffer to a header value or back. Every caller that reads a header out of block data has to write its own pinning and marshalling code, and nothing checks that the buffer really holds a whole header at the given offset. Both headers should be readable from a byte array at any offset, and writable back to bytes, using the same layout and byte order as marshalling the structure directly. A short buffer or a bad offset should raise a clear argument error.

The namespace declares two packed header structures, sIWIZ200DATA_DATA_LOG_HEADER and sIWIZ200DATA_RECIPE_HEADER. Each is marked StructLayout Sequential with Pack = 1, and their summaries give their sizes as 9 and 7 bytes. That packing only makes sense if the structures are meant to line up with raw bytes from a block. Yet neither structure has any member that uses that layout. They are bare field lists.

So the one thing the Pack = 1 attribute exists for is left to every caller. To read a header from a block buffer, a caller has to pin the array or copy it to unmanaged memory and call Marshal.PtrToStructure. It also has to remember to check the length itself. If it forgets, reading a recipe header from a 6-byte tail reads past the data it owns. Writing a header back needs the same code in reverse. That code belongs next to the layout it depends on.

I want one small internal static class, RawRecords, with a generic Read<T> and Write<T> constrained to struct. Each header then gets a const Size, a static FromBytes(byte[] buffer, int offset) and an instance ToBytes(). The helper lives in the Helpers namespace right after the using lines, so both structures can call it without qualification. It is internal because the public surface is meant to be the methods on the headers themselves.

For Read I copy the slice into memory from Marshal.AllocHGlobal, call PtrToStructure, and free the memory in a finally block. I considered pinning the managed array with GCHandle and offsetting the pinned address. But that needs IntPtr arithmetic, and the file gives no sign that it targets a framework where the IntPtr plus int operator exists. Marshal.Copy(byte[], int, IntPtr, int) takes the offset directly and works everywhere. For Write, the target is a fresh array of exactly the structure's size, so I can pin it with GCHandle and call StructureToPtr with no offset at all.

Byte order deserves a deliberate choice. I could decode the ushort fields by hand in a fixed order, but the file never says which order the block data uses. Guessing there would quietly disagree with any existing code that already marshals these structures. Going through the marshaller keeps the result identical to what PtrToStructure on the same bytes gives today: the running machine's byte order. The new comments say that explicitly, so anyone who later needs a different order knows where the choice sits.

I leave sIWIZ200DATA_INFO out on purpose. It holds two DateTime fields and a string marshalled as LPWStr. It is an in-memory description, not a fixed-size byte record, and round-tripping it through bytes would mean carrying a pointer to a string. Only the two headers get the conversions. The file comment at the top is widened to say that the data log and recipe headers can be copied to and from buffers.

On edge cases, a null buffer raises ArgumentNullException for "buffer". A negative offset, or an offset where fewer than Size bytes remain, raises ArgumentOutOfRangeException for "offset". The bound is written as offset > buffer.Length - size, which avoids the overflow that offset + size could hit near int.MaxValue. An offset that leaves exactly Size bytes is accepted. The const Size values 9 and 7 repeat the numbers in the summaries. The helper itself uses Marshal.SizeOf, so a test should pin down that the two agree, so that adding a field without updating Size shows up at once.

Here is a data log example on a little-endian machine. The bytes 09 10 00 64 00 08 00 01 02 read at offset 0 give byLength 9, wDescLength 16, wMaxRecords 100, wRecordLength 8, byOptionControlMsb 1 and byOptionControlLsb 2. Calling ToBytes on that value returns the same nine bytes. Without the new members, the same result takes about a dozen lines of marshalling at every call site.

For a recipe header, take a buffer of 10 bytes and offset 3. Since 10 - 7 = 3 and 3 is not greater than 3, the read succeeds and covers bytes 3 through 9. Offset 4 throws ArgumentOutOfRangeException, as does offset 0 on a 6-byte buffer, because 0 > -1. Today nothing in the file checks any of this, and an unchecked marshalling call on a short buffer reads memory beyond the data.

Adding a const and methods does not change the instance layout. Const and static members take no space in the marshalled structure, so Marshal.SizeOf stays 9 and 7 and existing interop code sees the same bytes. No existing names change, and no field moves. The helper is also generic enough that the two header types do not each repeat the allocation and freeing logic.

Tests should cover several things. Each header needs a round trip through ToBytes and FromBytes at a non-zero offset. Each needs a check that Size equals Marshal.SizeOf of its type. There should be one case each for a null buffer, a negative offset, and an offset that leaves one byte too few, plus the exact-fit boundary case. A field-by-field check on a known buffer, like the data log example above, pins down that the layout follows field order as the file comment promises.

@@ -1,6 +1,7 @@
 /*
  * Declares DB type codes, plus enums and structures describing data log, recipe and block info
- * records; the Pack = 1 structures have no padding, so their byte layout follows field order.
+ * records; the Pack = 1 structures have no padding, so their byte layout follows field order,
+ * and the data log and recipe headers can be copied to and from raw byte buffers.
  */
 namespace S7200ExplorerNamespace
 {
@@ -28,6 +29,47 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Copies fixed-size Pack = 1 records to and from raw byte buffers. Multi-byte fields use the
+    /// byte order of the running machine, the same as marshalling the structure directly.
+    /// </summary>
+    internal static class RawRecords
+    {
+        public static T Read<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        public static byte[] Write<T>(T record) where T : struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+    }
 
     /// <summary>
     /// Each value is a single bit, so attributes combine; for example TIME_STAMP_DATA |
@@ -58,7 +100,8 @@
     }
 
     /// <summary>
-    /// With Pack = 1 this header is 9 bytes (1 + 2 + 2 + 2 + 1 + 1).
+    /// With Pack = 1 this header is 9 bytes (1 + 2 + 2 + 2 + 1 + 1). FromBytes and ToBytes
+    /// convert it to and from that raw form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sIWIZ200DATA_DATA_LOG_HEADER
@@ -69,6 +112,18 @@
         public ushort wRecordLength;
         public byte byOptionControlMsb;
         public byte byOptionControlLsb;
+
+        public const int Size = 9;
+
+        public static sIWIZ200DATA_DATA_LOG_HEADER FromBytes(byte[] buffer, int offset)
+        {
+            return RawRecords.Read<sIWIZ200DATA_DATA_LOG_HEADER>(buffer, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RawRecords.Write(this);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,7 +141,8 @@
     }
 
     /// <summary>
-    /// With Pack = 1 this header is 7 bytes (1 + 2 + 2 + 2).
+    /// With Pack = 1 this header is 7 bytes (1 + 2 + 2 + 2). FromBytes and ToBytes convert it
+    /// to and from that raw form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sIWIZ200DATA_RECIPE_HEADER
@@ -95,5 +151,17 @@
         public ushort wDescLength;
         public ushort wRecordCount;
         public ushort wRecordLength;
+
+        public const int Size = 7;
+
+        public static sIWIZ200DATA_RECIPE_HEADER FromBytes(byte[] buffer, int offset)
+        {
+            return RawRecords.Read<sIWIZ200DATA_RECIPE_HEADER>(buffer, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return RawRecords.Write(this);
+        }
     }
 }
